Audit entries silently lose ordinary fields such as lotPrice or spotPrice, because the end of one word and the start of the next happen to spell "otp". Those camel-case fields should stay in the audit data, while real one-time-password fields are still dropped.

WriteSanitized lowercases each property name and drops the property when the result contains any entry of SecretMarkers, unless the name ends in "id". Lowercasing throws away the camel-case boundary, so "lotPrice" becomes "lotprice", which contains "otp". The comment above SecretMarkers already says that short words must not wipe ordinary fields, and "otp" is a three-letter marker with that same weakness. The program audits things like grocery write-offs and kitchen waste, where lot, slot or spot names are probably natural. A field lost this way leaves no trace in the entry.

Moving "otp" to SecretExactNames would be the obvious step, but then "smsOtp" and "otpCode" would be kept, which is worse than the present fault. Ignoring every marker that crosses a capital letter fails too, because "privateKey" and "apiKey" are legitimate hits of that shape. So I only separate the words where "ot" closes one word and a capital P opens the next, and I search the markers in that text. The whole-name comparison and the "id" exemption keep using the plain lowercased name.

With {"lotPrice":12.5,"qty":3} the present condition leaves {"qty":3}. With the boundary kept, the searched text is "lot price", no marker matches, and both properties are written under their own names. For {"smsOtp":"x","qty":3} the result is {"qty":3} before and after, since the capital O means no boundary is found. "slotPassword" is still dropped, because "slot password" contains "password".

The rule stays cautious: the "ot" must be lower case and follow a letter, so "otPin" and "userOtPass" remain dropped. An all-lowercase "footprint" is also still dropped, as nothing in it marks a word boundary. "slotPin" becomes kept, in line with "pinCode", because "pin" is matched only as a whole name. Tests should pin lotPrice and SpotPrice as kept, smsOtp, otpCode, OTP and apiKey as dropped, and one nested case. Only newly written data changes; I still want a check that a chain holding older, stripped rows verifies as before.

@@ -29,6 +29,13 @@
     private static readonly string[] SecretMarkers =
         ["password", "secret", "token", "privatekey", "apikey", "otp"];
     /// <summary>
+    /// Finds the word boundary inside an "otp" that is only the end of one word and the start of
+    /// the next, as in "lotPrice" or "SpotPrice". The "ot" must be lower case and follow a letter,
+    /// so "otPin" and "userOtPass" have no such boundary.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex OtpAcrossWords =
+        new("(?<=[A-Za-z]ot)(?=P[a-z])");
+    /// <summary>
     /// These names are compared after lowercasing, so "PIN" or "Key" is dropped just as "pin" or
     /// "key" is.
     /// </summary>
@@ -161,8 +168,11 @@
                     // is kept because it ends in "id". "pin" is dropped, but "pinCode" is kept
                     // because exact names apply only to whole names.
                     var name = property.Name.ToLowerInvariant();
+                    // Markers are searched with that boundary kept: "lotPrice" is read as
+                    // "lot price" and stays, while "smsOtp" and "otpCode" are dropped.
+                    var words = OtpAcrossWords.Replace(property.Name, " ").ToLowerInvariant();
                     if (!SecretExactNames.Contains(name)
-                        && !SecretMarkers.Any(m => name.Contains(m, StringComparison.Ordinal)
+                        && !SecretMarkers.Any(m => words.Contains(m, StringComparison.Ordinal)
                                                    && !name.EndsWith("id", StringComparison.Ordinal)))
                     {
                         writer.WritePropertyName(property.Name);
